The ship's warp can be used again the moment the previous one lands. Because the ship cannot be hit while it crosses, and each warp also clears nearby burners and, with WARP WIPE, enemy shots, mashing the warp button keeps the ship out of harm almost all the time. This defeats the point of dodging.

The warp should need a short recharge after each use, and a higher SHIP SPEED level should shorten it. A press made just before the warp is ready should not be lost. The player should also get a visible cue on the ship when the warp is ready again.

Today Update reads the warp button and starts a warp whenever it is pressed and the ship is not already warping: `if (warp && !warping) Warp();`. Warp calls FakeWarp, which sets warping and resets warp_timer. UpdateWarp carries the ship across in WARP_TIME, 0.25 seconds, and then clears warping. Nothing else gates the next warp, so the ship can warp again on the very frame it lands.

That matters because of Hit. Its very first check is `if (!alive || warping || damage_flash > 0 || game.cheat_inv) return;`, so a warping ship takes no damage at all. A player who presses warp about four times a second keeps warping true nearly all the time and is effectively invulnerable. On top of that, every warp runs enemy_manager.WarpWipe over WARP_RANGE, plus the projectile wipe when WARP WIPE is unlocked. Spamming warp therefore also keeps clearing the column the ship sits in. Each warp also calls achievements.AchieveAdd(0), which can be farmed the same way.

The fix I want is a recharge that runs from the start of each real warp. I start it in Warp rather than in UpdateWarp or FakeWarp, because FakeWarp is public and documented as the warp's look and travel only. Other code presumably uses it for scripted crossings, and those should neither wait for a recharge nor start one. Warp therefore sets warp_recharge to the recharge time and clears any queued press before it calls FakeWarp. FakeWarp itself is untouched, apart from a comment saying it leaves the recharge alone.

For the length, I pick a base of 1.2 seconds, minus 0.15 per SHIP SPEED level, with a floor of 0.5. I put these in WARP_RECHARGE, WARP_RECHARGE_STEP and WARP_RECHARGE_MIN, and WarpRechargeTime computes the result with Mathf.Max. Across levels 0 to 4 this gives 1.2, 1.05, 0.9, 0.75 and 0.6. The floor only matters if MaxUpgrade ever allows more levels. It is deliberately above WARP_TIME, so a warp started through Warp always lands before the next one may begin.

Tying the recharge to SHIP SPEED, rather than to a new upgrade slot, is the natural choice. The slot count comes from CrossfireGame.MAX_UPGRADES and the labels from upgrade_string, so a new slot would ripple into the pause menu and the upgrade UI. A faster ship that also warps more often fits the slot's meaning, and Move already reads upgrade[U_SPEED] for top_speed. A per-difficulty value in the style of the d_ arrays would also fit, but those live outside this class, and I don't want to invent new ones.

A plain cooldown on its own would feel bad, because a press a fraction of a second early would simply be swallowed. So I keep the press for WARP_BUFFER, 0.2 seconds, in warp_buffer. In Update, a press now only sets warp_buffer, and the warp starts whenever warp_buffer is still above zero and CanWarp is true. CanWarp means alive, not warping, and warp_recharge at zero. No separate rule is needed for early presses, because the buffer expires on its own: a press with more than 0.2 seconds of recharge left decays to zero first and is dropped.

The ordering within a frame is important. The countdown for recharge, buffer and glow runs in a new TickWarpRecharge. I call it near the top of Update, next to the other timers and before the sub_state early return, just as shield_timer and heal_glow already tick there. The press is read afterwards. A fresh press therefore starts at the full 0.2 and is only reduced on later frames.

Here is an example at SHIP SPEED 0 with today's code. Presses at 0, 0.3, 0.6 and 0.9 seconds give four warps, and warping is true for a full 1.0 second out of the first 1.15.

Under the new lines, the press at 0 warps and sets the recharge to 1.2. The presses at 0.3, 0.6 and 0.9 each queue for 0.2 seconds and lapse, since each comes with more than 0.2 seconds of recharge left. A press at 1.1 lands with 0.1 left, so it is still queued at 1.2 and the warp fires then. The longest the ship can spend warping is 0.25 out of every 1.2 seconds, about 21 percent. At SHIP SPEED 4 the ceiling is 0.25 out of 0.6, about 42 percent.

For the ready cue I reuse pulse_out rather than add a sound or UI element. The sound cues are indices into a table kept elsewhere, so inventing one is risky. pulse_out is already the ship's per-frame glow and heal_glow already feeds into it. When the recharge runs out, TickWarpRecharge sets warp_ready_glow to WARP_READY_GLOW, 0.3 seconds. Update then computes pulse_out as the game's pulse plus (heal_glow + warp_ready_glow) * 5, so the heal glow keeps the same weight as before. The glow is skipped when a queued press is about to use the warp on the same frame, since flashing "ready" just as the ship leaves would be noise.

I also expose WarpCharge, which runs from 0 right after warping to 1 when ready. A later power-meter change can then draw it without reaching into the timers. While the ship is warping it returns 0. The ratio is clamped, so buying or selling SHIP SPEED in the pause menu partway through a recharge cannot push it outside 0 to 1. The divisor never drops below 0.5, so there is no division by zero.

There are a few resets. Create zeroes warp_recharge, warp_buffer and warp_ready_glow together with the other timers, so a new run or chapter starts with the warp ready. Destroy clears the queued press and the glow along with warping and power_active, so a dead ship neither glows nor holds a stale press. The class summary and the Warp summary both say the warp recharges. The Hit comment stays true as it stands, since warping still blocks damage.

Callers will notice several things. Warp presses during the recharge are ignored or delayed, so AchieveAdd(0) counts fewer warps per second. SHIP SPEED now also shortens the recharge. pulse_out briefly rises when the warp becomes ready. FakeWarp behaves as before, and so does WarpWipe's range.

Tests should pin a number of things. WarpRechargeTime should give 1.2 at level 0 and 0.6 at level 4. A second press right after a warp should not start a new warp once the first has landed. A press within 0.2 seconds of the end of the recharge should warp as soon as it ends, while a press earlier than that should be dropped. FakeWarp should leave warp_recharge at zero. Create should leave CanWarp true, and WarpCharge should stay between 0 and 1 after SHIP SPEED changes mid-recharge.

@@ -6,7 +6,8 @@
 	/// The player's ship. PlayerManager builds one up front and Create brings it to life at the
 	/// start of play; upgrade holds a level 0..4 for each of the MAX_UPGRADES slots.
 	/// The ship rides the bottom edge of the arena facing up, or the top edge facing down once
-	/// flipped; a warp carries it across. It fires by itself while a wave is played.
+	/// flipped; a warp carries it across and must then recharge (WarpRechargeTime) before the
+	/// next. It fires by itself while a wave is played.
 	/// </summary>
 	public class Player : EntityBase
 	{
@@ -25,6 +26,23 @@
 		/// </summary>
 		public const float PLAYER_Y = CrossfireGame.ARENA_BOTTOM - 45f;
 		public const float WARP_TIME = 0.25f;
+		/// <summary>
+		/// Seconds from the start of one warp until the next may start: WARP_RECHARGE less
+		/// WARP_RECHARGE_STEP per SHIP SPEED level, never below WARP_RECHARGE_MIN. The floor
+		/// stays above WARP_TIME so a new warp never begins before the last one has landed.
+		/// </summary>
+		public const float WARP_RECHARGE = 1.2f;
+		public const float WARP_RECHARGE_STEP = 0.15f;
+		public const float WARP_RECHARGE_MIN = 0.5f;
+		/// <summary>
+		/// A warp pressed less than this many seconds before the recharge ends is kept and starts
+		/// the moment it may; an earlier press is dropped.
+		/// </summary>
+		public const float WARP_BUFFER = 0.2f;
+		/// <summary>
+		/// Seconds the ship glows (through pulse_out) when the warp is ready again.
+		/// </summary>
+		public const float WARP_READY_GLOW = 0.3f;
 		/// <summary>
 		/// Enemy burners and (with WARP WIPE) enemy shots within this many pixels across of the
 		/// ship are wiped when it warps.
@@ -68,6 +86,11 @@
 		public int saved_health;
 		public float warp_timer, power_timer, heal_glow;
 		public float vulcan_refire, missile_refire;
+		/// <summary>
+		/// Seconds until the next warp may start (0 when ready), seconds a pressed but not yet
+		/// allowed warp stays queued, and what is left of the ready glow.
+		/// </summary>
+		public float warp_recharge, warp_buffer, warp_ready_glow;
 		public float velocity;
 		/// <summary>
 		/// Slider percent and finger x where a relative (DYNAMIC) touch began.
@@ -98,6 +121,7 @@
 			scale = Vector2.one * 36f;
 			alpha = 0f;
 			velocity = shield_timer = warp_timer = power_timer = heal_glow = vulcan_refire = missile_refire = 0f;
+			warp_recharge = warp_buffer = warp_ready_glow = 0f;
 			damage_flash = 0;
 			if (game.new_upgrades)
 			{
@@ -123,6 +147,7 @@
 		{
 			alive = false;
 			warping = power_active = false;
+			warp_buffer = warp_ready_glow = 0f;
 			game.particle_manager.CreateParticleStreaks(EnemyManager.EXP_PARTICLES3, position, 35f, 180, game.extra_gfx, 0f, scale * 0.4f, Vector2.one * -0.25f, 2, 9, 0.5f, 0.6f, 0.3f, 1.2f, 0.6f, 1f, 1.5f);
 			game.camera.PlayShake(CameraShakeType.BIG_EXPLOSION, 1.5f, false);
 			game.audio.PlayCue(SND_DIE, position);
@@ -136,7 +161,8 @@
 				damage_flash--;
 			shield_timer = Mathf.Max(0f, shield_timer - dt);
 			heal_glow = Mathf.Max(0f, heal_glow - dt);
-			pulse_out = game.pulse_out + heal_glow * 5f;
+			TickWarpRecharge(dt);
+			pulse_out = game.pulse_out + (heal_glow + warp_ready_glow) * 5f;
 			super_segments = 3 + upgrade[U_METER] / 2;
 
 			if (warping)
@@ -148,7 +174,11 @@
 			Move();
 			bool warp = game.PressedWarp();
 			bool super = game.PressedSuperFire();
-			if (warp && !warping)
+			// A press that comes while the warp recharges is kept for WARP_BUFFER seconds, so
+			// one made just before it is ready is not lost.
+			if (warp)
+				warp_buffer = WARP_BUFFER;
+			if (warp_buffer > 0f && CanWarp())
 				Warp();
 			if (super && segments_full > 0 && !power_active)
 				SuperFire();
@@ -203,10 +233,13 @@
 
 		/// <summary>
 		/// Crosses to the other edge: enemies near the ship's column react, burners there stop
-		/// and, with WARP WIPE, enemy shots there vanish.
+		/// and, with WARP WIPE, enemy shots there vanish. The next warp has to wait
+		/// WarpRechargeTime from now, so warping cannot keep the ship out of reach.
 		/// </summary>
 		void Warp()
 		{
+			warp_buffer = 0f;
+			warp_recharge = WarpRechargeTime();
 			FakeWarp();
 			game.enemy_manager.WarpWipe(position.x, WARP_RANGE);
 			game.enemy_manager.PlayerWarp(this);
@@ -217,6 +250,7 @@
 
 		/// <summary>
 		/// The warp's look and travel only: the ship crosses to the other edge in WARP_TIME.
+		/// It neither waits for nor starts the recharge.
 		/// </summary>
 		public void FakeWarp()
 		{
@@ -224,6 +258,49 @@
 			warp_timer = 0f;
 			if (game.sound_warp++ == 0)
 				game.audio.PlayCue(SND_WARP, position);
+		}
+
+		/// <summary>
+		/// Seconds a warp takes to recharge: WARP_RECHARGE less WARP_RECHARGE_STEP per SHIP SPEED
+		/// level (1.2, 1.05, 0.9, 0.75, 0.6), never below WARP_RECHARGE_MIN.
+		/// </summary>
+		public float WarpRechargeTime()
+		{
+			return Mathf.Max(WARP_RECHARGE_MIN, WARP_RECHARGE - WARP_RECHARGE_STEP * upgrade[U_SPEED]);
+		}
+
+		/// <summary>
+		/// Whether a warp may start now: the ship is alive, not crossing and recharged.
+		/// </summary>
+		public bool CanWarp()
+		{
+			return alive && !warping && warp_recharge <= 0f;
+		}
+
+		/// <summary>
+		/// How far the warp has recharged, 0 just after warping up to 1 when ready; a meter
+		/// can draw it.
+		/// </summary>
+		public float WarpCharge()
+		{
+			if (warping)
+				return 0f;
+			return 1f - Mathf.Clamp01(warp_recharge / WarpRechargeTime());
+		}
+
+		/// <summary>
+		/// Counts down the recharge, the queued press and the ready glow. The glow starts when
+		/// the recharge runs out, unless a queued press is about to use the warp at once.
+		/// </summary>
+		void TickWarpRecharge(float dt)
+		{
+			warp_ready_glow = Mathf.Max(0f, warp_ready_glow - dt);
+			warp_buffer = Mathf.Max(0f, warp_buffer - dt);
+			if (warp_recharge <= 0f)
+				return;
+			warp_recharge = Mathf.Max(0f, warp_recharge - dt);
+			if (warp_recharge <= 0f && warp_buffer <= 0f)
+				warp_ready_glow = WARP_READY_GLOW;
 		}
 
 		void UpdateWarp()
